The note settings decoder only copes with operands of exactly the expected shape. A negative number format code indexes outside the format table. A one-byte start number or number format throws, as does an empty operand for either of them or for the note position. A restart value that names no rule is stored as it stands.

One odd entry should not stop a section from being read. Unknown formats should become Decimal and unknown restart values Continuous. One-byte numbers should be accepted. Empty operands should leave position, format and start number alone, and the entry should still count as recognised. Well-formed entries must decode as they do now.

ApplySprm recognises four operations and turns the operand bytes of each into one field. Each case makes its own assumption about the shape of those bytes. The sprmSFpc case takes index 0 without checking the length, the sprmSNFtn and sprmSNfcFtnRef cases call System.BitConverter.ToInt16 and so need at least two bytes, and only the sprmSRncFtn case looks at the length at all. The cause of the trouble is that there is no shared rule for reading an operand.

The number format path has a second gap. FormatFromCode tests only code <= 59 before it indexes numberFormats, so every negative code passes the test. The operand is read as a signed Int16, which means that a negative code can come straight from the data. With the operand bytes FF FF the code is -1, and numberFormats[-1] throws an IndexOutOfRangeException. A code of 70, by contrast, already falls back to Decimal.

The restart path fails more quietly. It casts whatever number it reads to WrestartNumberValue, and C# does not check such a cast. A single byte 7 is therefore stored as a value that has no name in the enum. Nothing fails at that moment, but a later step that turns the value into text probably has no sensible answer for it. The byte 3 is awkward in another way, because it is the number of NullValue, so an entry that was applied looks like one that never arrived.

The fallback I want for both paths is already in the code. FormatFromCode answers Decimal for codes above its limit, and the restart case starts from Continuous before it looks at the operand. I only need to apply these two defaults to all the inputs that have no meaning, so I do not invent a new policy. For FormatFromCode that means adding a lower bound of 0 and naming the upper bound LastFormatCode, with the value 59 unchanged.

For start number and number format I want one reader that understands both operand widths. TryReadNumber takes the first two bytes when there are at least two, takes the single byte when there is only one, and reports failure when there are none. Accepting one byte is reasonable here, because the restart case already does it, and SectionPageNumbering passes a single operand byte to FormatFromCode for page numbers. A one-byte format code is thus a form that this program already knows.

Take sprmSNFtn with the single byte 05 as an example. Today ToInt16 receives an array of length 1 and throws an ArgumentException, so no start number is stored. With the new reader the number is 5 and startNumber becomes a CounterValue2 built from 5. With the two bytes 05 00 the result is 5 both before and after, because that operand still goes through the same ToInt16 call on a little-endian machine.

An empty operand carries no value, so for position, format and start number the honest result is to keep what the field already holds. If nothing was applied earlier, position and format stay at NullValue, which is what the field comment says about unset properties. If an earlier entry did set the field, that value survives. Writing a default instead would claim that the document stated something it did not.

The restart rule is the one exception. Today an empty sprmSRncFtn operand already gives Continuous, because the field is assigned before the length is tested, and the same holds for an operand of three or more bytes. Neither input fails now, so I keep both results. DecodeRestart therefore has to reject lengths above 2 itself, since TryReadNumber would otherwise read the first two bytes of a longer operand.

For an empty operand the return value of ApplySprm has to remain true. SectionProperties combines the call with further handlers through ||, so false would mean that the next handler is offered an entry that belongs to the note settings. The operation was recognised even though its operand was of no use. I say this in the comment next to handled, because a reader could otherwise expect false when no field changes.

I considered a try/catch around the switch, which would be shorter. It would hide any exception thrown while an entry is applied, including ones that come from a real defect, and it would do nothing for the restart cast, which does not throw. It would also lose one-byte values that can be read perfectly well. Explicit checks on the operand say which inputs are accepted and what each one produces.

System.Enum.IsDefined looks like a natural test for the restart value, but it would accept 3 as well, because NullValue is a defined member. That would keep the confusion between an applied entry and an unset property. Comparing with Each_sect and Each_page directly is just as short and gives Continuous for 0, 3, 7 and all negative numbers alike.

I could also read the operand once before the switch, which would save repeated calls to ToBytes. That would run ToBytes for operations that this class does not handle, and today the default branch never touches the operand. I keep the call inside each case so that unrecognised entries pass through exactly as before. The only new thing declared ahead of the switch is a local short that two of the cases share.

Some behaviour deliberately stays. In the position case a first byte of 1 still selects Page_bottom and every other byte, including 0, still selects Beneath_text. A two-byte start number is still signed, so FF FF still gives -1. I keep the local as short so that the CounterValue2 constructor receives the same argument type as today. The comments that describe when a field is overwritten do need a correction, because an empty operand now becomes a case where nothing is written.

Tests should pin down both sides of each boundary. For the format these are the codes -1, 0, 59 and 60, where the first and last give Decimal and the middle two come from the table. For the restart rule they are the bytes 0, 1, 2, 3 and 7, plus an empty and a three-byte operand. A start number of 5 should come out the same from one byte and from two. One more test should apply a valid entry, follow it with an empty one for the same operation, and check that ApplySprm returns true and that the first value is still there.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Decodes note-numbering settings from binary property entries and reports them as label/value
 /// pairs, with two small companion types. ApplySprm is the only path that changes NoteProperties
-/// state: each recognised entry overwrites one of four fields, and BuildLinkEntries then reads
-/// those fields, so entries must be applied before the pairs are built. Margins4 reads its four
+/// state: each recognised entry overwrites one of four fields, except that an empty operand leaves
+/// every field but the restart rule as it was. BuildLinkEntries then reads those fields, so entries
+/// must be applied before the pairs are built. Margins4 reads its four
 /// sides from a stream in a fixed order. ComOptions carries one mode value that starts at Default
 /// and can be shallow-copied with Duplicate.
 /// </summary>
@@ -13,11 +14,17 @@
     /// </summary>
     private static Aspose.Doc.ML.WnumberFormatValue[] numberFormats;
 
+    /// <summary>
+    /// Highest code that FormatFromCode looks up in numberFormats.
+    /// </summary>
+    private const int LastFormatCode = 59;
+
     private CounterValue2 startNumber;
 
     /// <summary>
     /// This field and the next two start at their NullValue members, which marks a property that no
-    /// applied entry has set.
+    /// applied entry has set. An entry with an empty operand sets nothing, except that the restart
+    /// rule becomes Continuous.
     /// </summary>
     private WEdnPosType endnotePosition = WEdnPosType.NullValue;
 
@@ -30,12 +37,12 @@
     }
 
     /// <summary>
-    /// Codes up to 59 index the table directly, and any larger code falls back to Decimal; for
-    /// example, code 70 returns Decimal without touching the array.
+    /// Codes from 0 to LastFormatCode index the table directly, and any other code falls back to
+    /// Decimal; for example, codes 70 and -1 return Decimal without touching the array.
     /// </summary>
     internal static Aspose.Doc.ML.WnumberFormatValue FormatFromCode(int code)
     {
-        if (code <= 59)
+        if (code >= 0 && code <= LastFormatCode)
         {
             return numberFormats[code];
         }
@@ -45,37 +52,32 @@
     internal bool ApplySprm(SprmEntry entry)
     {
         // Stays true for the four recognised operations and becomes false in the default branch,
-        // telling the caller that the entry was not consumed.
+        // telling the caller that the entry was not consumed. A recognised entry with an empty
+        // operand still counts as consumed, so that no other handler is offered it.
         bool handled = true;
+        short number;
         SprmOperation operation = (SprmOperation)entry.GetSprm().GetOperation();
         switch (operation)
         {
             case SprmOperation.sprmSFpc:
-                // Only a first byte of 1 selects Page_bottom; every other byte, including 0,
-                // selects Beneath_text, so this path never produces Sect_end or Doc_end.
-                endnotePosition = entry.ToBytes()[0] == 1 ? WEdnPosType.Page_bottom : WEdnPosType.Beneath_text;
+                endnotePosition = DecodePosition(entry.ToBytes(), endnotePosition);
                 break;
             case SprmOperation.sprmSRncFtn:
-                // Continuous is kept when the operand is neither 1 nor 2 bytes long; a 1-byte
-                // operand is cast directly (byte 1 gives Each_sect) and a 2-byte operand is read
-                // as an Int16 first.
-                restartNumber = WrestartNumberValue.Continuous;
-                if (entry.ToBytes().Length == 1)
+                restartNumber = DecodeRestart(entry.ToBytes());
+                break;
+            case SprmOperation.sprmSNFtn:
+                if (TryReadNumber(entry.ToBytes(), out number))
                 {
-                    restartNumber = (WrestartNumberValue)entry.ToBytes()[0];
+                    startNumber = new CounterValue2(number);
                 }
-                if (entry.ToBytes().Length == 2)
+                break;
+            case SprmOperation.sprmSNfcFtnRef:
+                // The operand is routed through FormatFromCode, so any code outside the table is
+                // stored as Decimal.
+                if (TryReadNumber(entry.ToBytes(), out number))
                 {
-                    restartNumber = (WrestartNumberValue)System.BitConverter.ToInt16(entry.ToBytes(), 0);
+                    numberFormat = FormatFromCode(number);
                 }
-                break;
-            case SprmOperation.sprmSNFtn:
-                startNumber = new CounterValue2(System.BitConverter.ToInt16(entry.ToBytes(), 0));
-                break;
-            case SprmOperation.sprmSNfcFtnRef:
-                // The 16-bit operand is routed through FormatFromCode, so any code above 59 is
-                // stored as Decimal.
-                numberFormat = FormatFromCode(System.BitConverter.ToInt16(entry.ToBytes(), 0));
                 break;
             default:
                 handled = false;
@@ -101,6 +103,60 @@
         list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580672410), startNumber));
         list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580672427), ItemDescriptor2.GetDescriptionText<WrestartNumberValue>(restartNumber)));
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the first two bytes as an Int16, or a lone byte as its own value. Returns false only
+    /// for an empty operand, which carries no number.
+    /// </summary>
+    private static bool TryReadNumber(byte[] operand, out short number)
+    {
+        if (operand.Length >= 2)
+        {
+            number = System.BitConverter.ToInt16(operand, 0);
+            return true;
+        }
+        if (operand.Length == 1)
+        {
+            number = operand[0];
+            return true;
+        }
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Only a first byte of 1 selects Page_bottom; every other byte, including 0, selects
+    /// Beneath_text, so this path never produces Sect_end or Doc_end. An empty operand returns the
+    /// current position.
+    /// </summary>
+    private static WEdnPosType DecodePosition(byte[] operand, WEdnPosType current)
+    {
+        if (operand.Length == 0)
+        {
+            return current;
+        }
+        return operand[0] == 1 ? WEdnPosType.Page_bottom : WEdnPosType.Beneath_text;
+    }
+
+    /// <summary>
+    /// Only 1 (Each_sect) and 2 (Each_page) select a restart. Every other number gives Continuous,
+    /// including 3, which would otherwise be stored as NullValue and look like an unset property.
+    /// Operands that are neither 1 nor 2 bytes long give Continuous too.
+    /// </summary>
+    private static WrestartNumberValue DecodeRestart(byte[] operand)
+    {
+        short number;
+        if (operand.Length > 2 || !TryReadNumber(operand, out number))
+        {
+            return WrestartNumberValue.Continuous;
+        }
+        WrestartNumberValue rule = (WrestartNumberValue)number;
+        if (rule == WrestartNumberValue.Each_sect || rule == WrestartNumberValue.Each_page)
+        {
+            return rule;
+        }
+        return WrestartNumberValue.Continuous;
     }
 
     internal enum WEdnPosType
